The second-class panel can only show as many pages as there are containers wired into the scene. When a first-level category has more subclasses, or the player's favourites grow past what those containers hold, filling the page after the last container fails part-way. By then the page dots already show the full count and the grid holds half-built pages. The panel should show every page however long the list is, using the container prefab it already references for the pages beyond the scene's set. It should also keep the existing paging, favourite indices and title behaviour.

Both fill paths, `Init(int id)` for a first-level category and `InitFavoriteClass()` for favourites, work out the page count as `(second_classes.Count - 1)/9 + 1`. They pass that count to `points.Init`, then loop over it and write page i into `containers[i]`. The doc comment on `containers` states the requirement openly: the list must have at least as many entries as there are pages. Nothing enforces it. `containers` is a public list set up in the inspector, so its length is fixed at design time, while the number of subclasses comes from the question bank and the number of favourites comes from the player. The favourites list is the one most likely to outgrow it, since it keeps getting longer as the player plays.

Here is what happens today when the list is too short. Say the scene has three containers and the player has 30 favourites. The page count is 29 / 9 + 1 = 4. `points.Init(4)` runs first, so four dots appear. Pages 0 to 2 are filled and moved under `m_grid`. At i = 3, `containers[3]` throws an ArgumentOutOfRangeException. The handler stops before the title sprite is set, before `m_play` runs, before the scroll bar is reset and before the state is switched to `ChooseSecondClass`. The panel is active but half-built, and the last three favourites cannot be reached.

The class already has the means to fix this. A public `prefab` field of type `UiSecondClassContainer` exists, and this class never uses it. It is clearly meant as the template for a page. So the fix is to grow `containers` from `prefab` whenever a fill needs more pages than the list holds, and then run the existing paging unchanged.

I could also clamp the page count to `containers.Count` and drop the overflow. That would stop the exception, but favourites would silently vanish, which is worse for the player than a crash they might report. Growing the list keeps the rule "page i lives in `containers[i]`" true for any length. That rule matters, because the favourite indices (`i * 9` as the first index of page i) are computed on the assumption that pages are contiguous and complete.

The paging code is now duplicated almost line for line in the two fill methods. They differ only in the favourite flag and the first index passed to `UiSecondClassContainer.Init`. Adding the growth step to both copies would mean writing it twice. So I am folding the shared part into one private page filler that takes the list and the favourite flag. It computes the page count once, makes sure enough containers exist, initialises the dots and fills each page. For favourites it passes `favorite ? i * 9 : 0` as the first index. This keeps both callers exactly as they are today: the category path passed `(vec, false)`, which defaulted `first_index` to 0, and the favourites path passed `(vec, true, i * 9)`.

The loop that hides every container also appears in both methods. I am moving it into its own small helper rather than into the page filler. Both methods hide the containers before anything else, before `find_first_class` and before the favourites are resolved. Keeping the hide as a separate first call preserves that order: if a lookup throws, the panel is still cleared just as it is now. The comment about moving containers out of `m_grid` goes with the helper.

Creating a container means instantiating `prefab` and casting the result back to `UiSecondClassContainer`. The clone's `Items` references are remapped to the clone's own children, so `UiSecondClassContainer.Init` works on the new copy without extra wiring. The clone is parented under this panel's object, the same place hidden containers are parked, and it starts hidden. Because parenting through `transform.parent` keeps the world transform, I reset local position, rotation and scale afterwards. Otherwise the new page could come out scaled by the panel's inverse scale. I also copy the panel's layer so the root lands on the UI layer. The clone gets a name with its index so it can be identified in the hierarchy. Each new container is appended to `containers` and stays there for later fills, so the list only grows as far as the longest list shown.

For ordering, the filler moves `containers[0]`, then `containers[1]`, and so on under `m_grid`. The sibling order therefore follows the page order. With the grid probably laying out children in that order, a created page lands after the scene's own pages. If the grid is set to sort by name instead, the scene containers' names would have to fit; that still has to be checked in the scene.

`Reposition()` loops over all of `containers` and calls `GetComponent<UIGridCenter>().Reposition()` on each. Created containers will be in that list too, so the prefab has to carry a `UIGridCenter` as well. Otherwise `Reposition()` would hit a null reference on the first created page. I am noting this in that method's comment. The prefab probably already has the component, since it is the same kind of page as the scene ones.

If `prefab` is not assigned, instantiating it throws. That is the same kind of failure as today's out-of-range access, only now it happens before `points.Init` and before any page is filled. It only happens when the scene really does need an extra page, so a scene whose containers suffice behaves as before. I would rather not hide a missing inspector reference behind a silent clamp.

Some things deliberately stay as they are. An empty list still gives one empty page, because the truncating division is unchanged. A scene with enough containers never creates any. The dot count, the per-page item count of nine, the favourite indices and the title handling are untouched. `ReturnSecondClassHandler` still does not rebuild. The `containers` doc comment describes the old fixed-size assumption, and neither the header comment nor the `Reposition` comment mentions created containers, so all three need new wording.

Back to the same example: with three scene containers and 30 favourites, the growth step creates one container, and `containers` becomes four entries long. Pages 0 to 3 are filled with 9, 9, 9 and 3 items. The last page's items carry indices 27, 28 and 29, so clicking the last one reads `FavoriteList[29]`. The handler then goes on to set the title, play the tween and switch state. For a category with 20 subclasses and three containers, the page count is 3. Nothing is created and the pages hold 9, 9 and 2 items, as before.

A test should check three things. A list longer than the containers produces the full number of active pages under `m_grid`, with correct favourite indices on the created page. A second, shorter fill reuses the grown list without creating more containers and hides the extra pages. A list that fits creates nothing. It should also check that the created page keeps unit local scale under the grid.

@@ -3,7 +3,8 @@
  * category or from the player's favourites. The panel is driven by events 73, 74, 76 and 9, which
  * are subscribed in SubscribeEvents and removed in UnsubscribeEvents; ShowFirstClass fires 71 to
  * go back. Both fill methods hide every container, then put one container per page into m_grid and
- * fill it. Each UISecondClassItem keeps its class id and, for favourites, its index in
+ * fill it; when a list needs more pages than there are containers, extra containers are created
+ * from prefab. Each UISecondClassItem keeps its class id and, for favourites, its index in
  * FavoriteList; a click uses them to set the Questions ids and start a game.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
 	public UIPlayTween menuAnimReverse;
 	public UIScrollView m_scroll;
 	/// <summary>
-	/// Page i is always shown in containers[i], so this list needs at least as many entries as
-	/// there are pages.
+	/// Page i is always shown in containers[i]. The containers set up in the scene are used first;
+	/// when a fill needs more pages, extra containers are created from prefab and kept in this list
+	/// for later fills.
 	/// </summary>
 	public List<UiSecondClassContainer> containers;
 	public UISprite text_title;
@@ -78,6 +80,33 @@
 	/// one empty page is still shown.
 	/// </summary>
 	public void Init(int id)
+	{
+		HideContainers();
+		QuestionFirstClass first_class = Singleton<QuestionBank>.Instance.find_first_class(id);
+		
+		List<QuestionSecondClass> second_classes = first_class.get_subclass_list();
+		FillPages(second_classes, false);
+	}
+	
+	public void InitFavoriteClass()
+	{
+		HideContainers();
+		
+		List<QuestionSecondClass> second_classes = new List<QuestionSecondClass>();
+		for (int i = 0; i < LocalPlayer.Instance.FavoriteList.Count; ++i)
+		{
+			// Entries are added in FavoriteList order, so item index i * 9 + j matches
+			// FavoriteList[i * 9 + j]. UISecondClassItem.OnClick relies on this match.
+			int first_id = LocalPlayer.Instance.FavoriteList[i].first_class_id;
+			QuestionFirstClass first_class = Singleton<QuestionBank>.Instance.find_first_class(first_id);
+			second_classes.Add(first_class.find_subclass(LocalPlayer.Instance.FavoriteList[i].second_class_id));
+		}
+		
+		
+		FillPages(second_classes, true);
+	}
+	
+	private void HideContainers()
 	{
 		foreach (UiSecondClassContainer container in containers)
 		{
@@ -86,18 +115,26 @@
 			container.gameObject.transform.parent = this.gameObject.transform;
 			container.gameObject.SetActive(false);
 		}
-		QuestionFirstClass first_class = Singleton<QuestionBank>.Instance.find_first_class(id);
-		
-		List<QuestionSecondClass> second_classes = first_class.get_subclass_list();
-		points.Init((second_classes.Count -1)/9 + 1);
-		for (int i = 0; i < (second_classes.Count -1)/9 + 1; ++i)
+	}
+	
+	/// <summary>
+	/// Splits second_classes into pages of nine. containers is grown from prefab first, so every
+	/// page has a container. For favourites, each page also gets the index of its first entry in
+	/// FavoriteList.
+	/// </summary>
+	private void FillPages(List<QuestionSecondClass> second_classes, bool favorite)
+	{
+		int page_count = (second_classes.Count -1)/9 + 1;
+		EnsureContainers(page_count);
+		points.Init(page_count);
+		for (int i = 0; i < page_count; ++i)
 		{
 			List<QuestionSecondClass> vec = new List<QuestionSecondClass>();
 			for (int j = 0; j < 9; ++j)
 			{
 				if (i * 9 + j < second_classes.Count)
 				{
-					vec.Add(second_classes[i * 9 + j]);				
+					vec.Add(second_classes[i * 9 + j]);
 				}
 			}
 			
@@ -106,47 +143,29 @@
 			containers[i].gameObject.transform.parent  = m_grid.gameObject.transform;
 			
 			containers[i].gameObject.SetActive(true);
-			containers[i].Init(vec, false); 			
-		}
-	}
-	
-	public void InitFavoriteClass()
-	{
-		foreach (UiSecondClassContainer container in containers)
+			// Only favourites need the first index in the favourites; normal pages start at 0.
+			containers[i].Init(vec, favorite, favorite ? i * 9 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Creates hidden containers from prefab until containers has at least page_count entries.
+	/// prefab must be assigned whenever the scene's containers are not enough.
+	/// </summary>
+	private void EnsureContainers(int page_count)
+	{
+		while (containers.Count < page_count)
 		{
+			UiSecondClassContainer container = (UiSecondClassContainer)Instantiate(prefab);
+			container.gameObject.name = prefab.gameObject.name + "_" + containers.Count;
+			container.gameObject.layer = this.gameObject.layer;
 			container.gameObject.transform.parent = this.gameObject.transform;
+			// Parenting keeps the world transform, so the local values are reset for the panel.
+			container.gameObject.transform.localPosition = Vector3.zero;
+			container.gameObject.transform.localRotation = Quaternion.identity;
+			container.gameObject.transform.localScale = Vector3.one;
 			container.gameObject.SetActive(false);
-		}
-		
-		List<QuestionSecondClass> second_classes = new List<QuestionSecondClass>();
-		for (int i = 0; i < LocalPlayer.Instance.FavoriteList.Count; ++i)
-		{
-			// Entries are added in FavoriteList order, so item index i * 9 + j matches
-			// FavoriteList[i * 9 + j]. UISecondClassItem.OnClick relies on this match.
-			int first_id = LocalPlayer.Instance.FavoriteList[i].first_class_id;
-			QuestionFirstClass first_class = Singleton<QuestionBank>.Instance.find_first_class(first_id);
-			second_classes.Add(first_class.find_subclass(LocalPlayer.Instance.FavoriteList[i].second_class_id));
-		}
-		
-		
-		points.Init((second_classes.Count -1)/9 + 1);
-		for (int i = 0; i < (second_classes.Count -1)/9 + 1; ++i)
-		{
-			List<QuestionSecondClass> vec = new List<QuestionSecondClass>();
-			for (int j = 0; j < 9; ++j)
-			{
-				if (i * 9 + j < second_classes.Count)
-				{
-					vec.Add(second_classes[i * 9 + j]);				
-				}
-			}
-
-			containers[i].gameObject.transform.parent  = m_grid.gameObject.transform;
-			
-			containers[i].gameObject.SetActive(true);
-			// The favourite flag and the first index in the favourites differ from the page fill in
-			// Init.
-			containers[i].Init(vec, true, i * 9); 			
+			containers.Add(container);
 		}
 	}
 	
@@ -232,8 +251,8 @@
 	
 	
 	/// <summary>
-	/// Each container must carry a UIGridCenter component. The containers are repositioned first
-	/// and the outer grid after them.
+	/// Each container, including those created from prefab, must carry a UIGridCenter component.
+	/// The containers are repositioned first and the outer grid after them.
 	/// </summary>
 	public void Reposition(){
 		foreach(UiSecondClassContainer container in containers){
